The database test that stores two copies of one pad checks less than its name promises. It reads back only the first copy, and only after both copies are stored. It never checks that the second copy got a row of its own, or that the second copy reads back with the source's loop count, play settings and one child of each kind. It also cannot tell whether the second store replaced the first copy's children with new rows. The test should pin both copies, each with its own children, and show that the first copy reads back unchanged once the second is stored.

The test builds a source pad with ID 700, a loop count of 4, one audio clip (7003, mono, 2.5 play duration), one transmit package (7001) and one command info (7002). It then stores two copies made with SampleButton(pad, true), the way Paste and Save as new do. The first copy goes in with PresetID 71. The second goes in with the same preset and PanelColumn 1, and its return value is thrown away. All the checks that follow look at first.ID: its loop count, a Single transmit package, a Single command info, and a Single clip that is mono with a 2.5 duration. A last check confirms the source pad's child IDs are still 7003, 700, 7001 and 7002.

That leaves gaps the name does not admit. The test says "two copies", yet nothing checks that the second copy is a separate pad. Suppose the second store reused the first copy's ID and overwrote its row. The loop count would still read 4, because both copies carry it. The first ID would still have exactly one child of each kind, because the second store saves one of each under that same ID. Every assertion would pass while the database held one pad instead of two.

The second half of the name, that the second copy leaves the first copy's children alone, is only half pinned. Assert.Single on first.ID catches a second store that adds extra children under the first pad, and one that moves the first pad's only children away. It does not catch a store that deletes the first pad's children and writes fresh ones in their place. That is a plausible failure for a save routine keyed on the wrong button ID. The count stays at one, the values are the same source values, and only the row IDs change. The present checks throw those IDs away.

So I want to record the first copy's state right after it is stored, before the second store runs, and compare against it afterwards. For that the read-back needs to return something comparable. A small private helper fits best, since the same checks now apply three times: to the first copy before and after the second store, and to the second copy. The helper reads the pad by ID under preset 71 and expects LoopX 4. It takes the single transmit package, the single command info and the single clip, checks that the clip is mono with a 2.5 duration, and returns the three child row IDs as a long array. Assert.Equal on two long arrays compares element by element, so "the first copy reads back as it did" becomes one line.

I also want the helper to check that the clip read back under an ID names that ID in its SampleButtonID. The source's own clip says 700, and a copy's clip should carry the copy's ID, not the source's. The repository probably fills that column, since it is the key it filters on. If it does not, the new assertion will point straight at the loss.

The alternative the current code suggests is to copy the three Assert.Single lines and the clip checks again for second.ID and once more for the re-read. That triples a block of five lines and still throws away the IDs, so the replacement case stays uncaught. Returning the IDs from one helper keeps the test short and makes the before-and-after comparison possible.

Comparing the two copies' children needs care. My first thought is to intersect the two arrays and expect nothing in common. That is wrong, because the clip, transmit and command tables each number their own rows. The first copy's clip could have the same number as the second copy's transmit package without anything being shared. The comparison has to go kind by kind: first clip against second clip, and likewise for the transmit and command rows. Assert.All over the positions 0 to 2 does that in one statement, with System.Linq's Enumerable.Range, which the file already imports.

For the pad rows themselves, I add Assert.NotEqual(first.ID, second.ID). I do not assert anything about PanelColumn on read-back. I am not sure the repository reads that column back, and the ID check already shows the second copy did not take the first one's place. I also do not require the copies' children to differ from the source's IDs 7003, 7001 and 7002. The source is never stored here, and a fresh database could in principle hand out any number.

Here is an example of what changes. Say the store numbers the first copy 1 with children [1, 1, 1], and the second store wrongly deletes and reinserts the first pad's children as [2, 2, 2] under pad 1, while putting its own under pad 2. Today every check passes: first.ID has one of each kind, mono, 2.5, loop 4. With the new lines, the snapshot taken before the second store is [1, 1, 1] and the re-read gives [2, 2, 2], so the equality fails. In the correct case the first copy reads [1, 1, 1] both times, the second reads [2, 2, 2], the pad IDs 1 and 2 differ, every position differs, and the test passes.

A second example is the overwrite case. The second store reuses pad ID 1 and replaces its children. NotEqual(first.ID, second.ID) fails at once, where today nothing notices.

The existing comment, "The copy plays as the source did, and the source keeps its own children", no longer sits over the right lines once the per-copy checks move into the helper. I split it: the helper's summary describes what a stored copy must read back as, and a short comment above the last assertion keeps the note that the source keeps its own children. That final assertion on the source's IDs stays exactly as it is.

Nothing here loosens a check. Every assertion the test makes today on the first copy is still made, after the second store as before, through the helper. The first copy is also checked once more before the second store, and the second copy gets the same checks plus the distinctness ones. Store, the class setup and teardown, and the test name stay as they are, and nothing outside this class refers to the new helper. I add a summary on the test itself so the stronger meaning of "leaves the first copy's children" is written down next to it.

@@ -147,6 +147,11 @@
 
         public void Dispose() { Assert.True(DbFixture.FreshDatabase()); }
 
+        /// <summary>
+        /// Each copy is a pad of its own that reads back with the source's loop count and play
+        /// settings and one child of each kind; storing the second leaves the first copy exactly as
+        /// it was, down to the rows of its children, and does not touch the source's children.
+        /// </summary>
         [Fact]
         public void StoringTwoCopiesOfOnePad_KeepsTheLoopCount_AndTheSecondLeavesTheFirstCopysChildren()
         {
@@ -163,15 +168,19 @@
             };
 
             SampleButton first = Store(new SampleButton(pad, true) { PresetID = 71 });
-            Store(new SampleButton(pad, true) { PresetID = 71, PanelColumn = 1 });
-
-            Assert.Equal(4, new SampleButtonRepositorySQLite().GetSampleButtonByID(first.ID, 71).LoopX);
-            Assert.Single(new MIDITransmitInfoRepositorySQLite().GetMIDITransmitInfoPackages(first.ID));
-            Assert.Single(new SampleButtonCommandInfoRepositorySQLite().GetSampleButtonCommandInfoPackages(first.ID));
-            // The copy plays as the source did, and the source keeps its own children.
-            AudioInfo clip = Assert.Single(new AudioInfoRepositorySQLite().GetAudioInfoPackages(first.ID));
-            Assert.True(clip.IsMono);
-            Assert.Equal(2.5, clip.PlayDuration);
+            long[] firstChildren = AssertStoredCopy(first.ID);
+            SampleButton second = Store(new SampleButton(pad, true) { PresetID = 71, PanelColumn = 1 });
+
+            // Each copy is a pad of its own, so the second must not take the first's row.
+            Assert.NotEqual(first.ID, second.ID);
+            // The first copy reads back as it did before the second was stored: the same loop count
+            // and the same children, not new ones the second store put in their place.
+            Assert.Equal(firstChildren, AssertStoredCopy(first.ID));
+            // The second copy plays as the source did too, with children of its own. Each kind of
+            // child is numbered in its own table, so the copies are compared kind by kind.
+            long[] secondChildren = AssertStoredCopy(second.ID);
+            Assert.All(Enumerable.Range(0, firstChildren.Length), i => Assert.NotEqual(firstChildren[i], secondChildren[i]));
+            // The source keeps its own children.
             Assert.Equal(new long[] { 7003, 700, 7001, 7002 }, new[] { pad.AudioInfo[0].ID, pad.AudioInfo[0].SampleButtonID, pad.MIDITransmitPackage[0].ID, pad.SampleButtonCommandInfo[0].ID });
         }
 
@@ -184,5 +193,22 @@
             Assert.True(new SampleButtonCommandInfoRepositorySQLite().SaveSampleButtonCommandInfoPackages(pad.SampleButtonCommandInfo, pad.ID));
             return pad;
         }
+
+        /// <summary>
+        /// Reads back a stored copy of the test's pad: it keeps the source's loop count, and has one
+        /// clip (mono, 2.5 long, naming the copy as its pad), one transmit package and one command
+        /// info. Returns the IDs of the clip, the transmit package and the command info, in order.
+        /// </summary>
+        private static long[] AssertStoredCopy(long id)
+        {
+            Assert.Equal(4, new SampleButtonRepositorySQLite().GetSampleButtonByID(id, 71).LoopX);
+            var transmit = Assert.Single(new MIDITransmitInfoRepositorySQLite().GetMIDITransmitInfoPackages(id));
+            var command = Assert.Single(new SampleButtonCommandInfoRepositorySQLite().GetSampleButtonCommandInfoPackages(id));
+            AudioInfo clip = Assert.Single(new AudioInfoRepositorySQLite().GetAudioInfoPackages(id));
+            Assert.Equal(id, clip.SampleButtonID);
+            Assert.True(clip.IsMono);
+            Assert.Equal(2.5, clip.PlayDuration);
+            return new[] { clip.ID, transmit.ID, command.ID };
+        }
     }
 }
